The device-type parameter control repeats itself in ways that make it hard to read and change. The click handler that applies a chosen device type goes through the "Locator" resource lookup about a dozen times in a few lines, so the actual steps are buried in long member chains. The constructor adds the three fixed type entries by repeating the same line with Name and Value typed twice. Please tidy both spots so the steps read plainly and a type can be added by naming it once. The picker contents and the dialog behaviour must stay the same.

Two things in this control are noisy. The first is `ButtonEx_GetDevTypeS_Click`. `Locator` is an expression-bodied property that calls `System.Windows.Application.Current.FindResource("Locator")` and casts the result every time it is read. The handler writes `Locator.ParameterFromDevTypeMGView` on almost every line. It does this to load the type list, store the chosen `deviceTypeInfoModel`, create the new `parameterFromDevTypeMGModel`, read the chosen type back three times, and write two properties on the new model. The logic itself is short: load the list, show the dialog, and if the user confirms, store the choice and start a fresh parameter model seeded with the type ID and, when present, the description. The repetition hides that.

The second is the constructor. It adds three `CategoryInfo` entries. In each one Name and Value are the same literal, so every string appears twice. The field comment already says that is intended. To add a fourth type you would copy a line and edit both literals consistently, and a mismatch there would be easy to miss.

For the handler, I resolve the view once at the top with `var parameterView = Locator.ParameterFromDevTypeMGView;` and use that local for the list load and inside the `ShowDialog() == true` branch. Inside the branch I keep the order of operations exactly as it is now. The chosen model is assigned to `parameterView.deviceTypeInfoModel` first and then read back from the view into `chosenType`, just as the present code reads `Locator.ParameterFromDevTypeMGView.deviceTypeInfoModel` after assigning it. That way any conversion the setter might do is still honoured.

The new `ParameterFromDevTypeMGModel` is also assigned to the view before its properties are filled. I keep that ordering too, so any notification the setter raises fires at the same point as today. The only difference is that I write `DevTypeID` and `DevTypename` through a local reference to the object I just created, not by reading `parameterFromDevTypeMGModel` back from the view. That is the same object as long as the view model's property is a plain stored property, which it almost certainly is. That assumption is the one thing worth checking in the view model.

I considered an obvious alternative: a second private property next to `Locator` that returns `ParameterFromDevTypeMGView` directly. It would shorten the chains but still repeat the resource lookup on every access, and I would have to spell out the view model's type in a signature. A local `var` inside the handler avoids both. It also makes clear that one click works against one view instance. I also considered building the parameter model fully and then assigning it to the view, which reads more naturally. But that changes when the view sees the new object relative to its contents, so I leave that ordering alone.

For the constructor, I add a `static readonly string[] DevTypeNames = { "AIOT", "IPC", "LOW" };` next to `TypeList` and fill the list with a `foreach` that uses each name for both Name and Value. The list stays the same `List<CategoryInfo>` field with the same name, built in the same order, and `ItemsSource`, `DisplayMemberPath` and `SelectedValuePath` are set exactly as before. The comment above `TypeList` stays true because Name and Value are still equal by construction.

As an example of the constructor, the current code yields three entries, ("AIOT","AIOT"), ("IPC","IPC") and ("LOW","LOW"), in that order. The loop yields the same three pairs in the same order, so the picker shows AIOT, IPC, LOW and selecting IPC gives the value "IPC" either way.

As an example of the handler, take a confirmed dialog whose chosen model has `moduleDesc` set to "   ". Today `string.IsNullOrWhiteSpace` is true, so `DevTypename` keeps the fresh model's default and only `DevTypeID` is copied from `deviceType`. With the local variables the same check runs on `chosenType.moduleDesc` and gives the same outcome. With a description of "Gateway", both versions set `DevTypename` to "Gateway". A cancelled dialog changes nothing in either version, because the whole branch still sits behind `ShowDialog() == true`.

Edge cases stay as they are. If the resource is missing, `Locator` is null and the first member access throws a NullReferenceException. Today that access is `GetDeviceTypeInfoModellList` on the first line, and afterwards it is the `parameterView` assignment, also on the first line of the handler and before the dialog opens. I add no guard, because that would change behaviour. A useful test would open the control, confirm a type with and without a description, and check `DevTypeID`, `DevTypename` and `deviceTypeInfoModel` on the view model. It would also check that the picker lists the three names with equal display and selected values.

@@ -21,12 +21,18 @@
         /// </summary>
         List<CategoryInfo> TypeList = new List<CategoryInfo>();
 
+        /// <summary>
+        /// The fixed device types offered by the picker, in display order.
+        /// </summary>
+        private static readonly string[] DevTypeNames = { "AIOT", "IPC", "LOW" };
+
         public SetingDevTypeParameterControl()
         {
             this.InitializeComponent();
-            TypeList.Add(new CategoryInfo() { Name = "AIOT", Value = "AIOT" });
-            TypeList.Add(new CategoryInfo() { Name = "IPC", Value = "IPC" });
-            TypeList.Add(new CategoryInfo() { Name = "LOW", Value = "LOW" });
+            foreach (string typeName in DevTypeNames)
+            {
+                TypeList.Add(new CategoryInfo() { Name = typeName, Value = typeName });
+            }
             TB_type3.ItemsSource = TypeList;
             TB_type3.DisplayMemberPath = "Name";
             TB_type3.SelectedValuePath = "Value";
@@ -54,23 +60,26 @@
 
         private void ButtonEx_GetDevTypeS_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-           Locator.ParameterFromDevTypeMGView.GetDeviceTypeInfoModellList();
+            var parameterView = Locator.ParameterFromDevTypeMGView;
+            parameterView.GetDeviceTypeInfoModellList();
 
             WindowDevTypeInfo devTypeWindow = new WindowDevTypeInfo();
             // The choice is applied only when the dialog returns true. Cancelling leaves the view
             // model unchanged.
             if (devTypeWindow.ShowDialog() == true)
             {
-                Locator.ParameterFromDevTypeMGView.deviceTypeInfoModel=devTypeWindow.deviceTypeInfoModel;
+                parameterView.deviceTypeInfoModel = devTypeWindow.deviceTypeInfoModel;
+                var chosenType = parameterView.deviceTypeInfoModel;
                 // Replaces any current parameter model, so earlier edits held in it no longer
                 // reach the view model.
-                Locator.ParameterFromDevTypeMGView.parameterFromDevTypeMGModel = new ParameterFromDevTypeMGModel();
-                Locator.ParameterFromDevTypeMGView.parameterFromDevTypeMGModel.DevTypeID = Locator.ParameterFromDevTypeMGView.deviceTypeInfoModel.deviceType;
+                ParameterFromDevTypeMGModel parameterModel = new ParameterFromDevTypeMGModel();
+                parameterView.parameterFromDevTypeMGModel = parameterModel;
+                parameterModel.DevTypeID = chosenType.deviceType;
                 // The type name is copied only when the description has non-whitespace text.
                 // Otherwise DevTypename keeps the new model's default.
-                if (!string.IsNullOrWhiteSpace( Locator.ParameterFromDevTypeMGView.deviceTypeInfoModel.moduleDesc))
+                if (!string.IsNullOrWhiteSpace(chosenType.moduleDesc))
                 {
-                    Locator.ParameterFromDevTypeMGView.parameterFromDevTypeMGModel.DevTypename = Locator.ParameterFromDevTypeMGView.deviceTypeInfoModel.moduleDesc;
+                    parameterModel.DevTypename = chosenType.moduleDesc;
                 }
             }
         }
